SetFormatValueEventArgs says most things twice. Each of its two values exists as a serialized private field and again as a property that only returns it, equality returns false from two separate guards, and the string text is built through a StringBuilder for a handful of short pieces. Anyone changing the payload has to keep those copies in step. Please reduce the class to one statement of each fact. Everything observable must stay the same: public members and who may set them, equality and hash results, both strings, and the serialized member names and numbers.

The class carries two values, and each is declared twice. m_formatIdValue and m_attemptToAllocateDsp hold the data and the serialization attributes, while FormatIdValue and AttemptToAllocateDsp are four-line getters that return them and do nothing else. The rest of the class then reads the fields, so a reader has to keep two names in mind for one thing. An auto-property per value removes that pairing, and the constructor, equality, hash and strings can all use the public name.

The part that needs care is serialization. The DataMember attributes sit on the fields without an explicit Name, so the data contract takes the names m_formatIdValue and m_attemptToAllocateDsp. If I simply moved the attributes to the properties, the contract names would silently become FormatIdValue and AttemptToAllocateDsp, and a peer or stored document using the present names would no longer match. I therefore set Name explicitly to the present strings. Neither member has an Order, so the data contract sorts them by name, and keeping the names keeps that order too. I leave a short comment there, because an odd-looking name on a property invites a tidy-up.

For protobuf the numbers matter, and they stay 1 for the format and 2 for the flag. The types stay FormatId and bool, so the encoding of each member is the same as before.

The setters have to exist, but they can be private. A getter-only property would look closer to the readonly fields, but a data contract member needs a setter to be filled on reading, so that form does not work here. The price is that the compiler no longer stops code inside the class from reassigning a value after construction. Only the two-argument constructor assigns them, so I accept that in exchange for a single declaration. For callers nothing changes: they can read both properties and set neither.

In the typed Equals, the null test and the type test are two blocks with the same body. Joined with ||, they keep their order, so a null argument still returns false before GetType is called on it. The final comparison is the same apart from the names. I could fold everything into one long boolean return, but one guard followed by the comparison is easier to read and fits the brace style already used.

In the object overload, the reference check looks redundant at first, because an instance normally equals itself anyway. It is not. An instance made by the parameterless constructor has a null format, and calling Equals on that null would throw. Today passing such an instance to its own object overload gives true because obj == this answers first. I keep the check as the left side of ||, so the result is still true and the typed overload is never reached. Dropping it would turn that true into a NullReferenceException. The comment about the format needing to be non-null stays, with the new name in it.

ToString creates a StringBuilder from the base text and appends four pieces. Plain concatenation gives the same text. Take a format that prints as ABC (2) with the flag true: the present chain yields the base text, a space, ABC (2), then DSP: True, and the concatenation yields exactly that. With a null format, Append of a null object adds nothing, and concatenation treats null as an empty string, so both give the base text, two spaces and DSP: False for a default-constructed instance. With the StringBuilder gone, the System.Text import has no purpose and goes as well. ToDisplayString keeps returning the format's name, and still throws on a null format as it does now.

I considered keeping the fields and only shortening the getters, which would avoid touching the attributes at all. That leaves the double naming in place, though, and that is the main thing to fix. With the names pinned, moving the attributes is safe. One thing still to check is whether anything reaches the private fields through reflection by name; that is improbable for an event payload, but a quick search settles it.

Tests should concentrate on what could slip unnoticed. A data contract round trip should restore both values, and the written XML should contain elements called m_formatIdValue and m_attemptToAllocateDsp. A protobuf round trip should restore a payload with the flag true and one with it false, and the bytes should match those produced before the change. For equality, I would pin down a null argument giving false, two payloads that differ only in the flag giving false, and a default-constructed instance equal to itself through the object overload. One assertion on the full ToString text covers the concatenation.

@@ -4,7 +4,6 @@
  */
 using System;
 using System.Runtime.Serialization;
-using System.Text;
 using ProtoBuf;
 
 namespace PRIRORA.NetworkTypes
@@ -13,18 +12,13 @@
     [ProtoContract]
     public class SetFormatValueEventArgs : ValueEventArgs
     {
-        [DataMember, ProtoMember(1)] private readonly FormatId m_formatIdValue;
-        [DataMember, ProtoMember(2)] private readonly bool m_attemptToAllocateDsp;
+        // The explicit names are part of the serialized data contract, so they must stay as they
+        // are even though they differ from the property names.
+        [DataMember(Name = "m_formatIdValue"), ProtoMember(1)]
+        public FormatId FormatIdValue { get; private set; }
 
-        public FormatId FormatIdValue
-        {
-            get { return m_formatIdValue; }
-        }
-
-        public bool AttemptToAllocateDsp
-        {
-            get { return m_attemptToAllocateDsp; }
-        }
+        [DataMember(Name = "m_attemptToAllocateDsp"), ProtoMember(2)]
+        public bool AttemptToAllocateDsp { get; private set; }
 
         /// <summary>
         /// The flag defaults to true here, whereas the parameterless constructor leaves it false
@@ -32,8 +26,8 @@
         /// </summary>
         public SetFormatValueEventArgs(FormatId formatId, bool attemptToAllocateDsp = true)
         {
-            m_formatIdValue = formatId;
-            m_attemptToAllocateDsp = attemptToAllocateDsp;
+            FormatIdValue = formatId;
+            AttemptToAllocateDsp = attemptToAllocateDsp;
         }
 
         public SetFormatValueEventArgs()
@@ -43,46 +37,38 @@
 
         public bool Equals(SetFormatValueEventArgs other)
         {
-            if (other == null)
-            {
-                return false;
-            }
-
-            if (other.GetType() != GetType())
+            if (other == null || other.GetType() != GetType())
             {
                 return false;
             }
 
             // Two payloads match only when their FormatIds agree by name and component count and
-            // their flags agree; m_formatIdValue must be non-null.
-            return m_formatIdValue.Equals(other.m_formatIdValue) && m_attemptToAllocateDsp == other.m_attemptToAllocateDsp;
+            // their flags agree; FormatIdValue must be non-null.
+            return FormatIdValue.Equals(other.FormatIdValue) && AttemptToAllocateDsp == other.AttemptToAllocateDsp;
         }
 
         public override bool Equals(object obj)
         {
-            if (obj == this)
-            {
-                return true;
-            }
-            return Equals(obj as SetFormatValueEventArgs);
+            // The reference check also lets an instance without a FormatId equal itself.
+            return obj == this || Equals(obj as SetFormatValueEventArgs);
         }
 
         public override int GetHashCode()
         {
             // bool hashes to 1 for true and 0 for false, so the flag flips only the lowest bit of
             // the FormatId hash.
-            return m_formatIdValue.GetHashCode() ^ m_attemptToAllocateDsp.GetHashCode();
+            return FormatIdValue.GetHashCode() ^ AttemptToAllocateDsp.GetHashCode();
         }
 
         public override string ToString()
         {
             // Gives the base text followed by, for example, ABC (2) DSP: True.
-            return (new StringBuilder(base.ToString()).Append(" ").Append(m_formatIdValue).Append(" DSP: ").Append(m_attemptToAllocateDsp)).ToString();
+            return base.ToString() + " " + FormatIdValue + " DSP: " + AttemptToAllocateDsp;
         }
 
         public override string ToDisplayString()
         {
-            return m_formatIdValue.Name;
+            return FormatIdValue.Name;
         }
     }
 }
